Exporting series to CSV always aims at the same file name for a series, whether or not the folder already holds a file of that name. A second export into the same folder therefore goes to the file from the first, and two series whose names clean up to the same text share one file. Let the user choose to keep the files that are already there, with the new data going into a numbered file beside them. The results list should say which file was used when the name differs. Unless the user asks for this, exporting behaves as it does today.

The export loop turns each series name into a file name by replacing invalid characters with underscores. It then hands ExportTask the folder, that name and ".csv" joined together. Nothing in the loop looks at whether that path is already taken. The path depends only on the folder and the series name, so the same series exported twice into one folder gets exactly the same target both times.

What happens to the older file is up to ExportTask, whose code I still have to check. Most likely it writes the file afresh, in which case the earlier export is gone without a word. If it appends or refuses instead, the user still has no way in this form to get a second file except by typing another folder. Either way the form is the right place for the choice, because it picks the path.

The cleaning step adds a second way to collide. The comment beside it gives the example itself: A/B becomes A_B. A selection holding both A/B and A_B therefore aims at one file twice within a single click, and the results list shows two separate lines with no hint that they share a target.

I want an explicit choice, so I add a check box, chkKeepExisting, to the left of the Export button. A CheckBox starts unticked, so the form opens with today's behaviour and nobody who relies on refreshing the same files in place is surprised. The managers that open this form only construct it and call Init with a series list, and neither of those calls has to change.

There are other ways to do it. Asking before each overwrite would put a dialog in the middle of a loop that otherwise runs straight through a whole selection. Skipping a series whose file exists would keep the old data but leave the new data unwritten, which is not what someone pressing Export wants. A timestamp in every name would avoid collisions too, but it would change names that do not collide. Numbering touches only the names that are taken, so it is the smallest departure from the present naming.

The choice of path moves into a small method, GetTargetPath. It builds the plain path first and returns it at once when the box is not ticked. Otherwise it tries the numbers from 2 upwards until File.Exists says the path is free. Take the folder C:\Data, already holding A_B.csv, and the series A/B. The present lines pass C:\Data\A_B.csv to the task. With the box ticked, the first check finds that file, the path becomes C:\Data\A_B (2).csv, the next check finds nothing there, and that path is used. With the box unticked, the task still gets C:\Data\A_B.csv.

The check happens inside the loop, just before each task is built, and not once for the whole selection. That is what covers the collision within a single run: starting from an empty folder, A/B takes A_B.csv, and A_B then finds it and goes to A_B (2).csv, provided the first task did leave a file. If it failed without creating one, the name is free and reusing it does no harm. A series really called "A_B (2)" is safe as well, since its own plain name goes through the same check. Numbers fill gaps, so if the user deletes the file numbered 2 while a 3 exists, the next export becomes 2 again. The number keeps names apart and says nothing about age.

The user also has to learn where the data went. The result line keeps its form of name, state and message, and only when the file name differs from the plain one do I append it in square brackets, so the example above ends in [A_B (2).csv]. I append it whatever state the task ends in, because knowing the intended file helps with a failure too. The two comments that describe the form now mention the option, so they still tell the whole story.

A test should work in a temporary folder and pin down four things. With the box unticked, the target is the plain name even when the file exists, and the result line has no bracketed part. With it ticked and the folder empty, the plain name is used. With it ticked and the plain file present, the older file keeps its content and the new one carries the number 2. Finally, A/B and A_B exported together with the box ticked end up in two files.

@@ -1,7 +1,8 @@
 /*
  * Exports each selected series to a CSV file in a folder the user types, running one ExportTask
  * per series in turn on the click. It then lists each series' final state and message. Init fills
- * the list with series names, and an export replaces them with the results.
+ * the list with series names, and an export replaces them with the results. If the user ticks the
+ * option to keep existing files, a series whose file name is taken goes to a numbered file instead.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Export to CSV (data manager, instrument data): writes each selected series to a CSV file
-    /// named after it in the chosen folder (ExportTask) and lists how each went.
+    /// named after it in the chosen folder (ExportTask) and lists how each went. Files that are
+    /// already in the folder can be kept, in which case the new ones get a number in their name.
     /// </summary>
     public class DataSeriesExportForm : XtraForm
     {
         private DataSeries[] seriesList = new DataSeries[0];
         private TextBox tbxFolder;
         private ListBox lbxTasks;
+        private CheckBox chkKeepExisting;
         private Button btnExport;
         private Button btnClose;
 
@@ -48,22 +51,47 @@
                 // Splitting on invalid file-name characters and joining with underscores replaces
                 // each such character, so a name like A/B becomes A_B.
                 string name = string.Join("_", series.Name.Split(Path.GetInvalidFileNameChars()));
-                var task = new ExportTask(series, Path.Combine(tbxFolder.Text, name + ".csv"));
+                // Looked up per series, so files written earlier in this run count as existing too.
+                string path = GetTargetPath(name);
+                var task = new ExportTask(series, path);
                 task.Run();
-                lbxTasks.Items.Add(string.Format("{0}: {1} {2}", series.Name, task.State, task.Text));
+
+                string result = string.Format("{0}: {1} {2}", series.Name, task.State, task.Text);
+                // Name the file only when it is not the one the series name leads to.
+                string fileName = Path.GetFileName(path);
+                if (fileName != name + ".csv")
+                    result += string.Format(" [{0}]", fileName);
+                lbxTasks.Items.Add(result);
             }
+        }
+
+        /// <summary>
+        /// Path of the CSV file for a series. When existing files are to be kept and the plain name
+        /// is taken, the first free number from 2 upwards is added, as in "A_B (2).csv".
+        /// </summary>
+        /// <param name="name">Series name, already made valid as a file name.</param>
+        private string GetTargetPath(string name)
+        {
+            string path = Path.Combine(tbxFolder.Text, name + ".csv");
+            if (!chkKeepExisting.Checked)
+                return path;
+
+            for (int number = 2; File.Exists(path); number++)
+                path = Path.Combine(tbxFolder.Text, string.Format("{0} ({1}).csv", name, number));
+            return path;
         }
 
         private void InitializeComponent()
         {
             this.tbxFolder = new TextBox { Name = "tbxFolder", Location = new Point(70, 12), Size = new Size(382, 22) };
             this.lbxTasks = new ListBox { Name = "lbxTasks", Location = new Point(12, 44), Size = new Size(440, 160) };
+            this.chkKeepExisting = new CheckBox { Name = "chkKeepExisting", Text = "Keep existing files (number new ones)", Location = new Point(12, 215), Size = new Size(278, 24) };
             this.btnExport = new Button { Name = "btnExport", Text = "Export", Location = new Point(296, 214), Size = new Size(75, 25) };
             this.btnClose = new Button { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(377, 214), Size = new Size(75, 25) };
             this.SuspendLayout();
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.Controls.Add(new Label { Text = "Folder", Location = new Point(12, 15), Size = new Size(55, 20) });
-            this.Controls.AddRange(new Control[] { this.tbxFolder, this.lbxTasks, this.btnExport, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.tbxFolder, this.lbxTasks, this.chkKeepExisting, this.btnExport, this.btnClose });
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(464, 251);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
